The SMSG tests leave several behaviours of the load job and the signature code change unpinned. Only one end-to-end run exists, and nothing checks that a file without the configured `.smsg` extension is ignored. Nothing checks that a code set on an unsigned document is recorded only once. Nothing checks that a call for the right folio but the wrong type or country leaves the document alone. The existing code-zero case also never confirms that it logs exactly one event. These cases need coverage, and the job's setup should be reusable rather than copied into each new end-to-end test.

The file tests three things. It runs `acargasmsgsistemas` end to end in one case. It calls `pcambiaestadosii` directly for the signature code rules. It calls `cargaarchivossinprocesar` directly for marking files as processed. The end-to-end case does all its seeding inline: it clears seven tables, creates the `smsg-in` and `smsg-out` folders, writes the SMSG path parameter, the file parameter row `('CL', 2, 0, '_', '.smsg', 'SMSG')`, the IBS system with its destination, and folios 1 to 2000 for type 33. Any second end-to-end case would have to copy all of that, so the job's edge cases have stayed untested.

The first gap I want to close is the extension. The parameter row names `.smsg`, and the existing run only ever puts `.smsg` files in the read folder. So the test cannot tell a job that filters by extension from one that reads every file in the folder. I want a run where `R_1234.smsg` and `R_1300.xml` sit side by side, both carrying a type-33, code-4 message.

Today's test gives no answer for that input. Under the new case, the `.smsg` file should sign folio 1234 and be copied as `R_1234.ok.smsg`. The `.xml` file should stay where it was. Its document should keep `SiiCodeSignature` 0 and get no event. The destination should hold exactly one file, and `FolioUsado` should read 1234 rather than 1300.

That last check is sharp. Because 1300 is higher, any processing of the `.xml` file would very likely push the used folio past 1234. I seed folio 1300 with an explicit `SiiCodeSignature` of 0 so the "unchanged" assertion does not depend on a column default.

To avoid copying the setup, I move the seeding into a `SeedJob` helper that returns the read and destination folders through `out` parameters. It takes the folder names as arguments. It still has to be checked whether `TestDb.Folder` empties an existing folder. If it does not, a leftover `R_1300.xml` in a shared `smsg-in` could leak between cases. So the new case uses its own `smsg-ext-in` and `smsg-ext-out`, and the original case keeps `smsg-in` and `smsg-out`.

The original case keeps its own `DTESii` rows and files. Its comment about `FolioUsado` now explains that the helper leaves folios 1 to 2000 unused. The file header said only the first test runs the job end to end, which is no longer true, so I correct it to say the first two do, each in its own folders.

The second gap is in `pcambiaestadosii`. The existing case only shows that code 4 on a document already at 5 is refused, and that code 0 moves it to 6. It reads the motive back with a single `Scalar`. If a stray second event existed, that query would still pass, because it returns one row's value. I add a count assertion of exactly one event after the move to 6. The refused 4 must have left nothing, which the earlier zero count already shows.

"Set once" is also only half covered. Nothing shows that a code actually lands on an unsigned document and that repeating the same code logs nothing more. The new case seeds folio 30 at 0 and applies code 4. It expects `SiiCodeSignature` 4 and one event for type 33, folio 30. It then applies 4 again and expects still 4 and still one event.

I deliberately avoid a motive text for code 4. The existing test only shows the padded `"Cambia SII a  6"`, and I should not guess how other values are formatted. I also avoid asserting what 5 does on a document at 4, or what 0 does on a document at 0. Nothing in the present cases tells me those rules, and a test should pin behaviour the existing cases already imply.

The third gap is matching. The existing "does not exist" case varies only the folio. A faulty lookup that ignored type or country would pass it. The new case seeds `('CL', 33, 40)` at 0, then calls with type 34 and folio 40, and then with country `PE`, type 33 and folio 40. It expects the row to stay at 0 with no events. It ends with the matching call and expects 4 and one event. That positive control makes sure the negative checks are not passing only because the row is unreachable in some other way.

Every direct call needs writable locals for the `ref` parameters. So I add a small `CambiaEstado` helper that takes the values by parameter, fixes the user to `tester`, and passes them by `ref`. The existing direct-call cases keep their explicit locals. They already read clearly, and rewriting them adds nothing to the coverage.

No existing assertion is loosened or dropped. The first end-to-end case asserts exactly what it did before, only with the seeding moved into the helper. The count added to the code-zero case is strictly additional. `cargaarchivossinprocesar` is untouched, since its case already pins both the returned number and the stored `2|55`.

@@ -1,9 +1,9 @@
 /*
  * Tests the SMSG load job, the signature code change and the marking of processed files against
  * the test database and folders. Each test empties the tables it touches through TestDb before
- * seeding, so what it asserts comes only from its own rows. The first test runs acargasmsgsistemas
- * end to end; the others call pcambiaestadosii and cargaarchivossinprocesar directly with ref
- * arguments.
+ * seeding, so what it asserts comes only from its own rows. The first two tests run
+ * acargasmsgsistemas end to end, each in its own folders; the others call pcambiaestadosii and
+ * cargaarchivossinprocesar directly with ref arguments.
  */
 using System;
 using System.IO;
@@ -23,17 +23,38 @@
 				+ "</Number>\n  </Document>\n  <Status>\n    <Code>" + code + "</Code>\n  </Status>\n</SignatureMessage>\n";
 		}
 
+		/// <summary>
+		/// Empties the tables the load job touches and seeds country CL with the read folder, the
+		/// '.smsg' file parameters, the IBS system with its destination folder and folios 1 to 2000
+		/// of type 33 with none used. The two folders are given by name and returned as paths.
+		/// </summary>
+		static void SeedJob(string carpetaLectura, string carpetaDestino, out string lectura, out string destino)
+		{
+			TestDb.Clear("ERPParametrosArchivos", "ERPParametros", "Sistemas", "FoliosDocumentos", "ERPArchivosProcesados", "DTESii", "DTESIIEventos");
+			lectura = TestDb.Folder(carpetaLectura);
+			destino = TestDb.Folder(carpetaDestino);
+			TestDb.Exec("INSERT INTO ERPParametros (tbCountry, ParCodigo, ParRutaSMSG) VALUES ('CL', 2, @p1)", lectura);
+			TestDb.Exec("INSERT INTO ERPParametrosArchivos VALUES ('CL', 2, 0, '_', '.smsg', 'SMSG')");
+			TestDb.Exec("INSERT INTO Sistemas (tbCountry, SistemaID, SistemaRutaDestino) VALUES ('CL', 'IBS', @p1)", destino);
+			TestDb.Exec("INSERT INTO FoliosDocumentos (tbCountry, SistemaID, InvoiceSiglaSII, FolioInicial, FolioFinal, FolioUsado, FolioCritico, FolioTolerancia, FolioEmitidos) VALUES ('CL', 'IBS', 33, 1, 2000, 0, 1900, 10, 0)");
+		}
+
+		/// <summary>
+		/// Calls pcambiaestadosii as user "tester" with the given values passed by ref.
+		/// </summary>
+		static void CambiaEstado(string country, short type, long folio, short code)
+		{
+			string user = "tester";
+			new pcambiaestadosii().execute(ref country, ref type, ref folio, ref user, ref code);
+		}
+
 		[Fact]
 		public void ApprovedResponseSignsTheDocumentAndIsCopiedAGuideResponseIsOnlyRemoved()
 		{
-			TestDb.Clear("ERPParametrosArchivos", "ERPParametros", "Sistemas", "FoliosDocumentos", "ERPArchivosProcesados", "DTESii", "DTESIIEventos");
-			string lectura = TestDb.Folder("smsg-in"), destino = TestDb.Folder("smsg-out");
-			TestDb.Exec("INSERT INTO ERPParametros (tbCountry, ParCodigo, ParRutaSMSG) VALUES ('CL', 2, @p1)", lectura);
-			TestDb.Exec("INSERT INTO ERPParametrosArchivos VALUES ('CL', 2, 0, '_', '.smsg', 'SMSG')");
-			TestDb.Exec("INSERT INTO Sistemas (tbCountry, SistemaID, SistemaRutaDestino) VALUES ('CL', 'IBS', @p1)", destino);
-			// Folios 1 to 2000 start with none used, so FolioUsado reading 1234 after the run
-			// shows the approved folio was recorded.
-			TestDb.Exec("INSERT INTO FoliosDocumentos (tbCountry, SistemaID, InvoiceSiglaSII, FolioInicial, FolioFinal, FolioUsado, FolioCritico, FolioTolerancia, FolioEmitidos) VALUES ('CL', 'IBS', 33, 1, 2000, 0, 1900, 10, 0)");
+			string lectura, destino;
+			// SeedJob leaves folios 1 to 2000 with none used, so FolioUsado reading 1234 after the
+			// run shows the approved folio was recorded.
+			SeedJob("smsg-in", "smsg-out", out lectura, out destino);
 			TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, SiiEstado) VALUES ('CL', 33, 1234, 'EN'), ('CL', 52, 77, 'EN')");
 			File.WriteAllText(lectura + "R_1234.smsg", Smsg(33, 1234, 4));
 			// The R file carries type 33 with code 4 and the G file type 52 with code 2; only the
@@ -49,6 +70,27 @@
 			Assert.False(File.Exists(lectura + "G_77.smsg"));
 			// The guide's file leaves the read folder without reaching the destination.
 			Assert.Single(Directory.GetFiles(destino));
+			Assert.Equal(1234L, TestDb.Scalar("SELECT FolioUsado FROM FoliosDocumentos"));
+		}
+
+		[Fact]
+		public void AFileWithoutTheSmsgExtensionStaysInTheReadFolder()
+		{
+			string lectura, destino;
+			SeedJob("smsg-ext-in", "smsg-ext-out", out lectura, out destino);
+			TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, SiiEstado, SiiCodeSignature) VALUES ('CL', 33, 1234, 'EN', 0), ('CL', 33, 1300, 'EN', 0)");
+			File.WriteAllText(lectura + "R_1234.smsg", Smsg(33, 1234, 4));
+			// Same prefix and an approving message, but '.xml' is not the configured extension.
+			File.WriteAllText(lectura + "R_1300.xml", Smsg(33, 1300, 4));
+
+			Assert.Equal(0, acargasmsgsistemas.Main(new[] { "CL" }));
+
+			Assert.True(File.Exists(lectura + "R_1300.xml"));
+			Assert.Equal((short)0, TestDb.Scalar("SELECT SiiCodeSignature FROM DTESii WHERE Folio = 1300"));
+			Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM DTESIIEventos WHERE Folio = 1300"));
+			Assert.Single(Directory.GetFiles(destino));
+			Assert.True(File.Exists(destino + "R_1234.ok.smsg"));
+			// Had the .xml file been read, the used folio would have moved past 1234.
 			Assert.Equal(1234L, TestDb.Scalar("SELECT FolioUsado FROM FoliosDocumentos"));
 		}
 
@@ -70,6 +112,22 @@
 			// The motive is read back padded, so TrimEnd is needed; the two spaces are part of the
 			// stored text.
 			Assert.Equal("Cambia SII a  6", ((string)TestDb.Scalar("SELECT DTEEventoMotivo FROM DTESIIEventos")).TrimEnd());
+			// Only the move to 6 is logged; the refused 4 left no event behind.
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM DTESIIEventos"));
+		}
+
+		[Fact]
+		public void ACodeOnAnUnsignedDocumentIsRecordedOnceWithOneEvent()
+		{
+			TestDb.Clear("DTESii", "DTESIIEventos");
+			TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, SiiEstado, SiiCodeSignature) VALUES ('CL', 33, 30, 'EN', 0)");
+			CambiaEstado("CL", 33, 30, 4);
+			Assert.Equal((short)4, TestDb.Scalar("SELECT SiiCodeSignature FROM DTESii"));
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM DTESIIEventos WHERE TipoDTE = 33 AND Folio = 30"));
+			// The same code a second time is no change and logs nothing more.
+			CambiaEstado("CL", 33, 30, 4);
+			Assert.Equal((short)4, TestDb.Scalar("SELECT SiiCodeSignature FROM DTESii"));
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM DTESIIEventos"));
 		}
 
 		[Fact]
@@ -87,6 +145,22 @@
 		}
 
 		[Fact]
+		public void ATypeOrCountryThatDoesNotMatchChangesNoOtherDocument()
+		{
+			TestDb.Clear("DTESii", "DTESIIEventos");
+			TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, SiiEstado, SiiCodeSignature) VALUES ('CL', 33, 40, 'EN', 0)");
+			// Folio 40 under another type, then under another country.
+			CambiaEstado("CL", 34, 40, 4);
+			CambiaEstado("PE", 33, 40, 4);
+			Assert.Equal((short)0, TestDb.Scalar("SELECT SiiCodeSignature FROM DTESii"));
+			Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM DTESIIEventos"));
+			// The row itself is reachable: the matching call signs it.
+			CambiaEstado("CL", 33, 40, 4);
+			Assert.Equal((short)4, TestDb.Scalar("SELECT SiiCodeSignature FROM DTESii"));
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM DTESIIEventos"));
+		}
+
+		[Fact]
 		public void TheFunctionFormMarksAFileProcessedWithTheNumberItIsGiven()
 		{
 			TestDb.Clear("ERPArchivosProcesados");
